The certificate error codes on the Teams configuration only ever pile up. Every check adds one and none is taken away, so a renewed certificate still shows as expiring, and one that has lapsed carries both the warning and the expiry code. A certificate that ran out less than a day ago is also still reported as merely about to expire.

After each check the configuration should carry at most one certificate error, the one true at that moment, and none for a healthy certificate or once Teams is not configured. Unrelated errors, returned dates and day counts must stay as they are.

The job here is to keep the certificate error codes on the Teams configuration honest. Three codes matter: ServerLocalCertificateNotFound, ServerLocalCertificateHasExpired and ServerLocalCertificateIsGoingToExpire. GetExpiryDate is where they are recorded, and in all three cases it calls Add on ConfigErrors and does nothing else to that collection. The file's header says the check runs once a day and on every connect-state change, so the same method writes to the same errors again and again over the life of the process.

That makes the codes a history and not a status. Nothing in GetExpiryDate takes back what an earlier call recorded. When the certificate is replaced, the healthy branch leaves the collection alone, so the old warning survives. When a certificate moves from nearly expired to expired, the second code joins the first. If ConfigErrors is a list, which I think is probable, the same code also repeats once per check.

There is a second fault in the same lines that makes the status wrong even on the first call. The day count is a cast of TotalDays to int, which truncates toward zero, and expiry is decided by asking whether that count is below zero. Anything between zero and one day past NotAfter truncates to zero, zero is not below zero, and the code falls through to the branch for fewer than 30 days.

Take a certificate whose NotAfter is six hours ago. TotalDays is about -0.25, days becomes 0, the first comparison is false and 0 is less than 30, so the present lines add ServerLocalCertificateIsGoingToExpire and log that it will expire in less than 30 days. With the new lines the expiry date itself is compared with the current time, it lies in the past, and the single code is ServerLocalCertificateHasExpired. The day count handed back is still 0, because the cast is unchanged.

Now take a certificate with 12.4 days left, checked three times and then replaced by one with 365 days left. Today the first three calls each add ServerLocalCertificateIsGoingToExpire, and the fourth adds nothing and removes nothing, so the warning stands against a certificate that is fine. Under the new lines the first call adds the code, the second and third find it already there and leave it, and the fourth takes it away, which leaves no certificate error.

I want one place that owns this, so I put the writing into a private method, SetCertificateError, which takes the code that is true now, or null when there is none. It drops the other certificate codes and adds the given one only when it is missing. Every branch then states its finding once, and no branch has to remember which other codes it should undo.

The blunt alternative is to clear ConfigErrors before each check. I reject it because the name says configuration errors in general, and other parts of the program probably put their own codes there. Clearing would wipe findings this class knows nothing about. Naming the three codes in CertificateErrors limits the removal to what this class reports. If some other code also sets one of those three, it would now be overruled by the next check, and that still has to be looked up before merging.

Another route is to remove all three codes and then add the current one back. That gives the same end state, but for a moment an expired certificate would look healthy to anyone reading in between. Leaving the current code in place when it is already there avoids that, and a daily check that finds nothing new does not touch the collection at all. When the code does change there is still a short gap between removal and addition, which I accept.

A check can be started by the timer or by the thread that raises the state event, as the summary on InitiateValidation says, so two can overlap. Looking for a code and then adding it is two steps, and without protection both threads could miss it and both add it. I take a lock around the removal and the addition. It orders only the writes made through this method; readers elsewhere are no better and no worse protected against a changing collection than they are now.

The case where Teams is not configured needs its own line. At present that branch only logs, so a code recorded while the connection existed would remain after it is taken out. With no connection there is no certificate to complain about, so the branch now passes null to SetCertificateError. I leave InvalidConfiguration alone on purpose: a bad configuration says nothing about whether the certificate has been fixed, and removing the code there could hide the very reason for the state.

The choice between expired, expiring and healthy goes into a small static method, GetExpiryError, that takes the date, the current time and the day count. The warning limit keeps its present meaning: the count must be below 30 after truncation, so 29.9 days warns and 30.5 days does not. Only the expired test moves from the truncated count to the actual dates. Exactly at NotAfter the certificate still counts as expiring, since the comparison is a strict less-than.

For callers the shape of GetExpiryDate does not move. It stays public, takes the certificate and gives the expiry date with the whole days left, or default for a null certificate or when the Teams tool is unavailable. SetCertificateError returns false in that last case, which lets the method keep its single availability condition. The status page and the monitoring check both obtain certificates through GetCertificate, and that lookup is not part of this work. The warning texts also stay word for word; only the choice between them changes, for a certificate less than a day past its end.

The one assumption I have to confirm is the type of ConfigErrors. The present code only calls Add on it, while I also need Remove and Contains. A list, a set or any ordinary mutable collection offers both, so I expect it to compile as written. The removal repeats until Remove returns false, so that in a list even several copies of an outdated code go away.

Tests should pin the transitions more than the single results. I would check that two calls with the same expiring certificate leave one code, that a following call with a long-lived one leaves none, and that a null certificate after an expired one leaves only ServerLocalCertificateNotFound. A certificate six hours past its end must give the expired code with a day count of 0. An unrelated code placed in ConfigErrors beforehand must survive all of these, and a state of NotConfigured must remove the certificate codes while keeping that one.

@@ -1,10 +1,12 @@
 /*
  * Checks the Microsoft Teams server certificate once a day and whenever the Teams connect state
  * changes, and records certificate problems as error codes on the Teams configuration. Both
- * triggers call InitiateValidation, which acts only when the connect state is Ok. It reads the
+ * triggers call InitiateValidation, which checks the certificate only when the connect state is Ok
+ * and drops earlier certificate errors when Teams is not configured. It reads the
  * thumbprint from the collaboration server settings, looks the certificate up in the personal
  * store with GetCertificate, and passes the result to GetExpiryDate even when it is null.
- * GetExpiryDate adds a NotFound, HasExpired or IsGoingToExpire code to the Teams config errors and
+ * GetExpiryDate leaves at most one of the NotFound, HasExpired and IsGoingToExpire codes in the
+ * Teams config errors, the one that is true at the time of the check, and
  * logs the outcome. The daily timer runs only when the MicrosoftTeams feature flag is enabled, but
  * the state-change subscription is always active.
  */
@@ -29,6 +31,18 @@
 
 public class MsTeamsCertificateValidator : IDisposable
 {
+    private const int ExpiryWarningDays = 30;
+
+    // The config errors this class reports. They exclude each other, and every check replaces the
+    // result of the one before. All other config errors are left alone.
+    private static readonly MsTeamsConfigErrorCode[] CertificateErrors =
+    {
+        MsTeamsConfigErrorCode.ServerLocalCertificateNotFound,
+        MsTeamsConfigErrorCode.ServerLocalCertificateHasExpired,
+        MsTeamsConfigErrorCode.ServerLocalCertificateIsGoingToExpire
+    };
+
+    private readonly object _errorLock = new object();
     private readonly ICollaborationServerConfiguration _config;
     private readonly ILogger _logger;
     private readonly IHubContext<NotificationHub> _hub;
@@ -75,7 +89,7 @@
 
     /// <summary>
     /// Runs on the timer thread or on the thread that raises the state event. Nothing is returned;
-    /// the result ends up in the Teams config errors, written by GetExpiryDate.
+    /// the result ends up in the Teams config errors, written by SetCertificateError.
     /// </summary>
     public void InitiateValidation()
     {
@@ -86,6 +100,8 @@
             switch (connectState)
             {
                 case MsTeamsConnectState.NotConfigured:
+                    // Without a connection there is no certificate an earlier error could refer to.
+                    SetCertificateError(null);
                     _logger.Information("No MS-Teams connection configured");
                     break;
                 case MsTeamsConnectState.InvalidConfiguration:
@@ -172,47 +188,37 @@
     }
 
     /// <summary>
-    /// Returns the certificate's NotAfter and the whole days left, and adds an error code to the
-    /// Teams config. It returns default (DateTime.MinValue, 0) when the certificate is null or the
-    /// Teams tool is unavailable.
+    /// Returns the certificate's NotAfter and the whole days left, and brings the certificate error
+    /// in the Teams config up to date. It returns default (DateTime.MinValue, 0) when the
+    /// certificate is null or the Teams tool is unavailable.
     /// </summary>
     public (DateTime ExpiryDate, int DaysLeft) GetExpiryDate(X509Certificate2 cert)
     {
-        var expiryDate = new DateTime();
-        var dateNow = DateTime.Now;
-        var days = 0;
-
         if (cert == null)
         {
-            if ((_collaborationServer.CollaborationTools.TryGetMicrosoftTeams(out var teams)))
-            {
-                teams.GetConfigInfo().ConfigErrors.Add(MsTeamsConfigErrorCode.ServerLocalCertificateNotFound);
-            }
+            SetCertificateError(MsTeamsConfigErrorCode.ServerLocalCertificateNotFound);
 
             _logger.Warning("No Certificate was found");
             return default;
         }
 
 
-        if ((_collaborationServer.CollaborationTools.TryGetMicrosoftTeams(out var teamsObj)))
-        {
-            expiryDate = cert.NotAfter;
-            // The cast truncates toward zero: a NotAfter 10.7 days from now gives 10, which falls
-            // into the under-30 branch.
-            days = (int)(expiryDate - dateNow).TotalDays;
-
-
-            // The value is compared against 0 and then 30 days, and only one branch runs, so each
-            // call adds at most one of HasExpired or IsGoingToExpire.
-            if (days < TimeSpan.FromDays(0).TotalDays)
-            {
-                teamsObj.GetConfigInfo().ConfigErrors.Add(MsTeamsConfigErrorCode.ServerLocalCertificateHasExpired);
+        var expiryDate = cert.NotAfter;
+        var dateNow = DateTime.Now;
+        // The cast truncates toward zero: a NotAfter 10.7 days from now gives 10, and one that
+        // passed six hours ago gives 0.
+        var days = (int)(expiryDate - dateNow).TotalDays;
+        var error = GetExpiryError(expiryDate, dateNow, days);
+
+        if (SetCertificateError(error))
+        {
+            if (error == MsTeamsConfigErrorCode.ServerLocalCertificateHasExpired)
+            {
                 _logger.Warning($"Teams Certificate expired.");
             }
 
-            else if (days < TimeSpan.FromDays(30).TotalDays)
-            {
-                teamsObj.GetConfigInfo().ConfigErrors.Add(MsTeamsConfigErrorCode.ServerLocalCertificateIsGoingToExpire);
+            else if (error == MsTeamsConfigErrorCode.ServerLocalCertificateIsGoingToExpire)
+            {
                 _logger.Warning($"Teams Certificate will expire in less then 30 Days!");
             }
 
@@ -245,6 +251,57 @@
     }
 
     /// <summary>
+    /// Returns the error code for a certificate with the given expiry, or null when it is healthy.
+    /// Expiry is decided on the dates, because the truncated day count is 0 on both sides of it.
+    /// </summary>
+    private static MsTeamsConfigErrorCode? GetExpiryError(DateTime expiryDate, DateTime dateNow, int daysLeft)
+    {
+        if (expiryDate < dateNow)
+        {
+            return MsTeamsConfigErrorCode.ServerLocalCertificateHasExpired;
+        }
+
+        if (daysLeft < ExpiryWarningDays)
+        {
+            return MsTeamsConfigErrorCode.ServerLocalCertificateIsGoingToExpire;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given code the only certificate error in the Teams config; null leaves none.
+    /// Returns false when the Teams tool is unavailable.
+    /// </summary>
+    private bool SetCertificateError(MsTeamsConfigErrorCode? error)
+    {
+        if (!_collaborationServer.CollaborationTools.TryGetMicrosoftTeams(out var teams))
+        {
+            return false;
+        }
+
+        var configErrors = teams.GetConfigInfo().ConfigErrors;
+        // The timer and the state event can run a check at the same time.
+        lock (_errorLock)
+        {
+            foreach (var code in CertificateErrors)
+            {
+                // Repeats until no copy of an outdated code is left.
+                while (code != error && configErrors.Remove(code))
+                {
+                }
+            }
+
+            if (error.HasValue && !configErrors.Contains(error.Value))
+            {
+                configErrors.Add(error.Value);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The new state argument is not used; InitiateValidation reads the state again from the Teams
     /// config itself.
     /// </summary>
